The diagnostics and alarm simulation connection steps repeat the same wrapping for running a blocking initialization off the calling thread, and one comment just points at the other. State that behaviour once so the two steps cannot drift apart. Step names, order and behaviour must stay the same.

After base.DeclareEvents, two steps are registered: INIT_DIAGNOSTICS and INIT_ALARM_SIMULATION. Both pass false, take an async lambda that ignores its token, and await Task.Run around a single Initialize call. Only the name and the service differ. The explanation of how cancellation behaves sits in the first step, and the second only says that it follows the same pattern. Someone who changes one step, for example to handle the token, can easily leave the other behind with a comment that has become wrong.

I want one private static helper that takes the builder, the step name and the work to run, and owns both the Task.Run wrapping and its explanation. Folding both Initialize calls into a single step would be shorter still, but it would lose one of the names and the boundary between the two pieces of work. A helper in the base class could serve other handlers, but nothing here shows that they need it, so it stays local. The Action parameter needs the System namespace imported.

The detail to be careful about is when the service fields are read. Today deviceDiagnosticsHandler and alarmSimulatorService are read only when the step runs, inside the lambda. Passing a method group would read them while the steps are being declared, which would matter if the base class ever declares steps before this constructor has assigned its fields. I therefore pass lambdas, which keep the late read. The awaited Task.Run also stays, so an exception from Initialize still surfaces through the step.

For INIT_DIAGNOSTICS, the present code adds that name with false and a delegate that finishes once deviceDiagnosticsHandler.Initialize returns; the new code adds the same name, flag and outcome through the helper. INIT_ALARM_SIMULATION works likewise with alarmSimulatorService and still comes second. A test should pin down that order, that declaring the steps calls neither Initialize, and that running each step calls its own service exactly once.

@@ -4,6 +4,7 @@
  * Because the diagnostics and alarm steps are added after the base call, they are registered
  * behind everything the base declares.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ValviMex.eConnect.MobileClientApi;
@@ -50,20 +51,15 @@
 
             base.DeclareEvents(eventBuilder);
 
-            eventBuilder.Add("INIT_DIAGNOSTICS", false, async (token) =>
-            {
-                // Initialize is called without await inside Task.Run, so it runs on a thread-pool
-                // thread and the step ends when it returns. Task.Run gets no token, so cancelling
-                // the step does not stop it.
-                await Task.Run((() => { deviceDiagnosticsHandler.Initialize(); }));
-            });
+            AddBackgroundStep(eventBuilder, "INIT_DIAGNOSTICS", () => deviceDiagnosticsHandler.Initialize());
+            AddBackgroundStep(eventBuilder, "INIT_ALARM_SIMULATION", () => alarmSimulatorService.Initialize());
+        }
 
-            eventBuilder.Add("INIT_ALARM_SIMULATION", false, async (token) =>
-            {
-                // Follows the same pattern as the diagnostics step: the alarm simulator's
-                // Initialize runs on the thread pool and the step completes when it returns.
-                await Task.Run((() => { alarmSimulatorService.Initialize(); }));
-            });
+        // Adds a step that runs initialize on a thread-pool thread and ends when it returns.
+        // Task.Run gets no token, so cancelling the step does not stop it.
+        private static void AddBackgroundStep(ConnectionTaskHandler.EventBuilder eventBuilder, string name, Action initialize)
+        {
+            eventBuilder.Add(name, false, async (token) => { await Task.Run(initialize); });
         }
     }
 }
